In the second test, switching to a loaded scene's camera leaves the starting scene as Unity's active scene, so the loaded scene is shown with the wrong skybox, ambient light and fog. Testers need an option, off by default, that makes the active scene match the camera in view.

The "(Test2) Load and switch camera" section goes straight from its label into the scene rows, and nothing there deals with Unity's active scene. The comment in Start says the switch button deactivates the starting camera, so the view moves to the loaded scene. Additive loading does not change the active scene by itself, though, and Unity takes skybox, ambient light and fog from the active scene. A tester therefore probably sees the loaded geometry lit by the starting scene's settings, which makes the comparison misleading.

I want this as a toggle that starts unticked, because the present combination is also worth testing and should remain what people get by default. I compute the wanted scene each time OnGUI runs instead of setting it only on a switch click. That way, ticking the box while a loaded camera is already in view takes effect at once, and unticking it can hand the active scene back. I take the scene from the camera's own gameObject rather than looking it up by its listed name, so it does not matter whether the list holds names or paths.

Suppose the starting camera sits in a scene called Main and the loaded camera in one called Level. After a switch today, the active scene is still Main. With the toggle ticked, loadedCamera is active in the hierarchy, so the target is Level and SetActiveScene is called. On the following passes GetActiveScene already equals Level and nothing more happens. Switching back makes the target Main again. With the toggle never ticked, the whole block is skipped.

Before any load, loadedCamera is null, so the target falls back to the starting camera's scene. On the single pass where the box is unticked, the old field value is still true and the new one false, which also selects the starting camera's scene. The toggle is drawn on every pass, so the layout stays consistent between GUI events. A play mode test should pin down three things: the active scene after switching with the box ticked, after switching back, and after unticking while the loaded camera is in view.

@@ -21,6 +21,9 @@
     List<bool> isCached = new List<bool>();
     List<bool> isLoaded = new List<bool>();
     List<AsyncOperation> cache = new List<AsyncOperation>();
+    // When ticked, the active scene (and so skybox, ambient light and fog) is the one whose
+    // camera is in view. Off by default: additive loading leaves the active scene alone.
+    bool activeSceneFollowsCamera = false;
     void Start()
     {
         // Kept here because Camera.main stops finding this camera once the switch button
@@ -64,6 +67,22 @@
         GUILayout.Label("\n \n \n \n");
 
 		GUILayout.Label("(Test2) Load and switch camera");
+		bool follow = GUILayout.Toggle(activeSceneFollowsCamera, " Active scene follows camera");
+		// The old value is checked too, so that unticking gives the active scene back to the
+		// starting camera's scene.
+		if (follow || activeSceneFollowsCamera)
+		{
+			Scene wantedScene = mainSceneCamera.gameObject.scene;
+			if (follow && loadedCamera != null && loadedCamera.gameObject.activeInHierarchy)
+			{
+				wantedScene = loadedCamera.gameObject.scene;
+			}
+			if (SceneManager.GetActiveScene() != wantedScene)
+			{
+				SceneManager.SetActiveScene(wantedScene);
+			}
+		}
+		activeSceneFollowsCamera = follow;
 		for (int i = 0; i < readSceneNames.scenes.Length; i++)
 		{
 			GUILayout.BeginHorizontal();
